A placement configuration can hold values that make no sense, and nothing says so. Examples are no form type, a negative width or height, a render mode or user setting outside the named values, an empty description that is meant to be the form title, a line list that was never set, or a list with an empty entry. Callers need a way to ask a configuration what is wrong with it and get one readable message per problem, all at once. An empty code is acceptable. Setting, loading and saving values must work exactly as before.

The class is a plain mapped record. Every property is an auto-property with a B1Field or B1SubTable attribute, so whatever is assigned is kept, and no member judges whether the values fit together. The class comments already admit one odd state: the parameterless constructor leaves null lists and a RenderMode of 0, and 0 is neither Xml (1) nor Code (2).

That matters because the values do not come only from a well-behaved form. The import code casts whatever integer it finds in the document to UserSetting, and a C# enum cast accepts any number. The controller copies Description to the title of the event form when UseDescriptionAsFormTitle is set, and it treats any Height other than 0 as a real height. A bad value therefore travels quietly until it shows up as a blank title, a strange size or a render mode that no branch handles.

I want the record itself to answer the question, since it is the one place that knows all these values together. The answer is a public method, FindProblems, which returns a list of messages. An empty list means nothing is wrong. A caller about to import or save can show every message in one go and does not have to make the user fix one value to discover the next.

Throwing from the property setters is the obvious alternative, and I reject it. The mapping layer probably fills these properties one at a time from table rows, so a throwing setter could make an existing bad row impossible to open, and then nobody could correct it. The description rule also involves two properties, and a setter cannot know whether the other one is still to come.

Silently repairing values, for example reading a RenderMode of 0 as Xml, is the other tempting route. It would change what existing records do and could write a different value back to the table. Reporting leaves stored data and current behaviour alone, so FindProblems only reads the properties.

It is deliberately a method and not a property. The properties of this class are what the attributes map, and I do not know how the mapping code or any serializer treats a property that carries no B1Field. A method stays out of that question altogether, and so do the private helpers.

The header rules come first. A form type that is null, empty or only spaces is reported, because a placement without a form has nothing to apply to. A blank description is reported only when UseDescriptionAsFormTitle is true; otherwise it is just a missing remark. For sizes, 0 must stay acceptable, since DoNotSetIfThisValue = 0 on Height and Width marks it as the value for no size given. Only numbers below 0 count as problems.

For the two enums I use Enum.IsDefined instead of comparing with a hard-coded list, so a member added later is accepted without touching this class. This is what brings in the System namespace. It does assume that UserSetting is a plain choice and not a set of combined flags. The name and the AllUsers member suggest as much, but that should be confirmed in the enum's declaration. The message prints the number through the D format, which is what someone needs when looking for the value in an import document.

Take an imported configuration whose user setting is 99, and assume 99 is not a named member. Today the property holds 99 and nothing else happens. With the new method the property still holds 99, and FindProblems includes "The user setting has the unknown value 99." If Height is also -20, the same result contains "The height is -20, but it cannot be negative." ahead of it, because sizes are checked before the enums.

The second example is the configuration from CreateEmptyConfiguration. It has RenderMode.Xml, all users, a size of 0 by 0 and two empty lists, so the only message is "The form type is missing." That is right for a record someone is about to fill in, and I say so in its summary so that nobody takes it for a fault. An instance from the parameterless constructor yields more: the missing form type, the unknown render mode 0 and both missing lists. Whether its user setting is reported too depends on whether 0 is a named value there.

Lines get a small generic helper, because SystemLines and UdfLines need the same two checks. A null list is one problem and ends the check for that list. An empty list is fine, since a configuration may well use only one kind of line. A null entry is reported with its position counted from one, which suits a person reading the message better than an index. I do not look inside SystemLine or UdfLine; rules about their own values belong with those classes.

Three things I leave out on purpose. An empty Code is not reported, because a new record may not have received one yet. I also do not report a configuration that seems to do nothing: whether it truly has no effect depends on how the controller treats the render modes, and a wrong warning there would teach people to ignore the right ones. Likewise I do not tie Users to particular user settings, as only AllUsers is a meaning I can rely on here.

The comments need to follow. The notes on sizes, render mode, user setting and the parameterless constructor describe what a property may hold, so each gains a sentence on what gets reported. Description and FormType have no comment today and get one, because they now take part in a rule. No existing member changes its name, signature or attributes, so current callers compile and behave as they do now; they see the new check only once they call it.

Tests should pin down the empty configuration giving exactly one message, and giving none after a form type is set. From that valid base, each rule deserves one case that breaks it alone: width -1 reported and width 0 not, RenderMode 0 reported and both named modes not, a blank description reported only with the title flag on. A list with a null second entry should name line 2. One more case should break several rules together and check the order of the messages, along with the property values being untouched afterwards.

@@ -5,9 +5,12 @@
  * constant, and Code is mapped to the plain "Code" column. SystemLines and UdfLines are mapped by
  * B1SubTable to the two line tables, which are linked back through "Code".
  * CreateEmptyConfiguration returns an instance with defaults filled in, for building a new record.
+ * FindProblems lists the values that make a configuration unusable. The properties themselves
+ * accept any value, so that a faulty record can still be loaded and corrected.
  */
 namespace ItemPlacementTool.Model
 {
+    using System;
     using System.Collections.Generic;
 
     using Shared.Model;
@@ -24,6 +27,8 @@
         /// <summary>
         /// Leaves every property at its type default: null strings and lists, zero numbers, false
         /// flags and a RenderMode of 0. Zero is not among the named members Xml (1) and Code (2).
+        /// FindProblems reports that RenderMode, the missing form type and the two missing lists
+        /// until they have been set.
         /// </summary>
         public IptConfiguration()
         {
@@ -77,7 +82,8 @@
 
         /// <summary>
         /// Height and Width carry DoNotSetIfThisValue = 0, which is the size that
-        /// CreateEmptyConfiguration gives them.
+        /// CreateEmptyConfiguration gives them. A negative size is kept as it is, and FindProblems
+        /// reports it.
         /// </summary>
         [B1Field("U_" + Tables.IptHeader.Fields.Height, DoNotSetIfThisValue = 0)]
         public int Height { get; set; }
@@ -85,6 +91,10 @@
         [B1Field("U_" + Tables.IptHeader.Fields.Width, DoNotSetIfThisValue = 0)]
         public int Width { get; set; }
 
+        /// <summary>
+        /// May be empty, unless UseDescriptionAsFormTitle is set. FindProblems reports a form title
+        /// without text.
+        /// </summary>
         [B1Field("U_" + Tables.IptHeader.Fields.Description)]
         public string Description { get; set; }
 
@@ -95,7 +105,8 @@
         public bool UseDescriptionAsFormTitle { get; set; }
 
         /// <summary>
-        /// Holds a RenderMode enum value, whose named values are Xml = 1 and Code = 2.
+        /// Holds a RenderMode enum value, whose named values are Xml = 1 and Code = 2. Any other
+        /// number is kept as it is, and FindProblems reports it.
         /// </summary>
         [B1Field("U_" + Tables.IptHeader.Fields.RenderMode)]
         public RenderMode RenderMode { get; set; }
@@ -108,7 +119,8 @@
 
         /// <summary>
         /// The property name is singular while its column key is UserSettings. The constructor and
-        /// the empty configuration set it to UserSetting.AllUsers.
+        /// the empty configuration set it to UserSetting.AllUsers. A number without a named value,
+        /// which a cast from an integer can produce, is reported by FindProblems.
         /// </summary>
         [B1Field("U_" + Tables.IptHeader.Fields.UserSettings)]
         public UserSetting UserSetting { get; set; }
@@ -119,6 +131,10 @@
         [B1Field("U_" + Tables.IptHeader.Fields.DevelopmentMode)]
         public bool DevelopmentMode { get; set; }
 
+        /// <summary>
+        /// The form that the configuration applies to. FindProblems reports a configuration
+        /// without one.
+        /// </summary>
         [B1Field("U_" + Tables.IptHeader.Fields.FormType)]
         public string FormType { get; set; }
 
@@ -133,7 +149,39 @@
         public List<UdfLine> UdfLines { get; set; }
 
         /// <summary>
-        /// Creates the empty configuration.
+        /// Returns one message for each problem, the header values first and then the lines. The
+        /// list is empty when nothing is wrong. No property is changed. An empty Code is not
+        /// reported, because a new record may not have one yet.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.FormType))
+            {
+                problems.Add("The form type is missing.");
+            }
+
+            if (this.UseDescriptionAsFormTitle && string.IsNullOrWhiteSpace(this.Description))
+            {
+                problems.Add("The description is used as form title, but it has no text.");
+            }
+
+            AddSizeProblem(problems, "width", this.Width);
+            AddSizeProblem(problems, "height", this.Height);
+
+            AddChoiceProblem(problems, "render mode", this.RenderMode);
+            AddChoiceProblem(problems, "user setting", this.UserSetting);
+
+            AddLineProblems(problems, "system", this.SystemLines);
+            AddLineProblems(problems, "UDF", this.UdfLines);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Creates the empty configuration. Its form type is empty, which is the one problem that
+        /// FindProblems reports for it.
         /// </summary>
         public static IptConfiguration CreateEmptyConfiguration()
         {
@@ -166,5 +214,48 @@
                 RenderMode.Xml,
                 category);
         }
+
+        /// <summary>
+        /// Zero stands for no size given, so only a negative size is a problem.
+        /// </summary>
+        private static void AddSizeProblem(List<string> problems, string name, int size)
+        {
+            if (size < 0)
+            {
+                problems.Add(string.Format("The {0} is {1}, but it cannot be negative.", name, size));
+            }
+        }
+
+        /// <summary>
+        /// Reports an enum value that has no named member, with its number.
+        /// </summary>
+        private static void AddChoiceProblem(List<string> problems, string name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                problems.Add(string.Format("The {0} has the unknown value {1:D}.", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Reports a list that was never set, or each empty entry with its position counted from
+        /// one. A list without entries is fine.
+        /// </summary>
+        private static void AddLineProblems<T>(List<string> problems, string name, List<T> lines)
+        {
+            if (lines == null)
+            {
+                problems.Add(string.Format("The list of {0} lines is missing.", name));
+                return;
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i] == null)
+                {
+                    problems.Add(string.Format("The {0} line {1} is empty.", name, i + 1));
+                }
+            }
+        }
     }
 }
